When a row of the abyss tower battle table has a missing or non-numeric value, loading fails with a bare exception that gives neither the row nor the column. It should still fail, always as a FormatException naming the column and quoting the line, with the original cause attached, so data mistakes are quick to find.

Parsing splits the line and feeds each field straight into int.Parse. A bad field therefore surfaces as whatever the library throws: FormatException for text, OverflowException for a number too large for int, IndexOutOfRangeException when the line has too few fields. None of these says which row or column was being read. With seventeen numeric columns, whoever maintains the data has to hunt for the mistake by hand.

The position is already known, because Idx is incremented before the array access and before int.Parse runs. When either one throws, Idx equals the 1-based column of the field that failed. What is missing is a place where Idx and the line are both still in scope after the failure. I move the field reading into ReadBattleInfo, which takes Idx by ref, and let Parsing catch, add the context and throw. Checking the field count up front would cover only short lines, and logging and skipping the row would let the table load with a hole in it. Callers look up enemies by index, so a loud failure at load is better than a missing enemy later.

Take a line split on commas that starts 12,3401,abc. Today it throws a FormatException with only the library's generic text. Afterwards the message says the missing or invalid value is at column 3 and repeats the whole line. A line with only sixteen fields throws IndexOutOfRangeException today; afterwards it is a FormatException pointing at column 17. The line goes in as a format argument, so braces in it do no harm.

The visible difference is the exception type for short lines and overflowing numbers. The loader probably does not tell these types apart, but that still has to be checked; the original stays available as InnerException. InsertData still runs only after a complete read, so no partial record is stored. Tests should pin the column number for a bad first field, a bad middle field and a missing last one, and check that a valid row is still stored.

@@ -40,12 +40,27 @@
 
     protected override void Parsing(string line, char separator)
     {
+        string[] stringSpline = line.Split(separator);
+        AbyssTowerBattleInfo info;
+        int Idx = 0;
+        try
+        {
+            info = ReadBattleInfo(stringSpline, ref Idx);
+        }
+        catch (System.Exception e)
+        {
+            // Idx has already moved past the failing field, so it is that field's 1-based column.
+            throw new System.FormatException(string.Format("[AbyssTowerBattleTable] missing or invalid value at column {0}, line : {1}", Idx, line), e);
+        }
+        InsertData(info);
+    }
+
+    static AbyssTowerBattleInfo ReadBattleInfo(string[] stringSpline, ref int Idx)
+    {
         AbyssTowerBattleInfo info = new AbyssTowerBattleInfo();
-        string[] stringSpline = line.Split(separator);
 
         // Seventeen fields are read in fixed order: eleven scalar columns, then three skill pairs.
         // A shorter line throws before InsertData runs, so no partial record is stored.
-        int Idx = 0;
         info.index = int.Parse(stringSpline[Idx++]);
         info.card_index = int.Parse(stringSpline[Idx++]);
         info.level = int.Parse(stringSpline[Idx++]);
@@ -64,7 +79,7 @@
             info.skill_data[i].skill_index = int.Parse(stringSpline[Idx++]);
             info.skill_data[i].skill_maxup = int.Parse(stringSpline[Idx++]);
         }
-        InsertData(info);
+        return info;
     }
 
     void InsertData(AbyssTowerBattleInfo newInfo)
